With auto-login switched on and working credentials saved, the program always skips the settings dialog at startup. A user who wants to change the server address or account first has no way to reach it. Starting the program with /setup or -setup should open the settings dialog anyway.

Main fills Form1's static fields from Properties.Settings.Default and sets useAutoLogin only when AutoLogin is true and both Password and OAUrl are non-empty. The settings dialog then opens only in two cases: when useAutoLogin stays false, or when CommonTools.GetUserInfo rejects the decrypted password. So once a working login is saved, nothing on the startup path leads to SettingForm. Main also takes no arguments, so a shortcut or the command line has no way to ask for it.

I want the smallest change that uses the startup logic already there. Main becomes Main(string[] args). A small helper, HasSetupSwitch, looks for "/setup" or "-setup", ignoring case and surrounding spaces. The auto-login condition gains a leading !HasSetupSwitch(args). When the switch is present, the whole block that copies settings into Form1 is skipped and useAutoLogin stays false. Control then falls into the existing else branch, which shows SettingForm and exits on Cancel, exactly as it does today when auto-login is off. I considered clearing the saved AutoLogin flag instead, but that would change stored settings the user never asked to change. Opening the dialog through the existing path keeps the saved data as it is.

The duplicate-instance check still runs first and is unaffected. If a copy from the same path is already running, a /setup start still shows the message and exits. Arguments the helper does not recognise are ignored, so current shortcuts behave as before. The header comment describes when the settings are copied and when the dialog appears, so it has to mention the switch. A test should check that empty args, "/SETUP", " -setup " and an unrelated "foo" give false, true, true and false.

For example, with AutoLogin true, a saved password and OAUrl set, and no arguments, HasSetupSwitch returns false. The condition holds, Form1.g_refreshInterval is set to 5 and useAutoLogin becomes true, as today. With the same settings and args {"/SETUP"}, the lowered value is "/setup", so the condition fails. useAutoLogin stays false and the settings dialog opens before Form1.

@@ -1,10 +1,11 @@
 /*
  * Starts the desktop app. It refuses to start a second copy running from the same executable path
  * and brings the existing window forward instead. It then makes sure the data folder exists and
- * creates the shared HTTP helper. When auto-login is on and a password and server URL are saved,
- * those settings are copied into Form1's static fields. If auto-login is off or the saved
- * credentials fail the user check, the settings dialog must be confirmed before Form1 runs as the
- * main window, and cancelling it exits.
+ * creates the shared HTTP helper. When auto-login is on, a password and server URL are saved and
+ * the program was not started with /setup or -setup, those settings are copied into Form1's static
+ * fields. If auto-login is off, the setup switch is given or the saved credentials fail the user
+ * check, the settings dialog must be confirmed before Form1 runs as the main window, and
+ * cancelling it exits.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +67,23 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the program was started with /setup or -setup, which opens the settings
+        /// dialog even if auto-login is on.
+        /// </summary>
+        private static bool HasSetupSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string a = arg.Trim().ToLowerInvariant();
+                if (a == "/setup" || a == "-setup")
+                    return true;
+            }
+            return false;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -95,7 +111,7 @@
             {
 
                 Properties.Settings setting = Properties.Settings.Default;
-                if (setting.AutoLogin == true && setting.Password != "" && setting.OAUrl != "")
+                if (!HasSetupSwitch(args) && setting.AutoLogin == true && setting.Password != "" && setting.OAUrl != "")
                 {
 
                     Form1.g_serverName = setting.OAUrl;
